The code that fills the local-talk and away-talk tables says the same things several times. The month window is spelled out in three separate filters, the away filter is typed again just to decide whether its table should be dropped, and each table has two nearly identical branches for writing its first row and its later rows. A change to the window or to a column has to be made in several places, and missing one would print wrong tables. State each rule once, and keep the exported documents exactly as they are.

The table-filling part of the export repeats two kinds of knowledge. One is which assignments belong in the period: on or after the day before the start date, and before the day one month after the end date. The other is how a row gets written: the template's row is reused for the first assignment, and later ones get an appended row. Both rules are written out in full wherever they are needed, so nothing but care keeps the copies in step.

The window stands in three conditions: the local query, the away query, and the check that decides whether table 2 is removed. The third is the awkward one, because it repeats the whole away query, down to an OrderBy that a Count has no use for. If someone widened the window in userAwayTalkAssignments and forgot that check, a speaker whose only away talk fell in the new part would have a row written, and then the whole table would be thrown away.

I put the two bounds in locals next to monthRangeString, as windowStart and windowEnd. They depend only on startDate and endDate and not on the speaker, so they belong beside the other value that is worked out once for everybody. The comment explaining the window moves with them, and the local and away queries keep only a short remark about what is particular to each.

With a start item of 1 March 2024 and an end item of 1 April 2024, the present expressions give 29 February 2024 as the inclusive lower bound and 1 May 2024 as the exclusive upper one. The new locals hold exactly those two values, and the comparisons stay >= and <. A talk dated 29 February or 30 April is in, and one dated 28 February or 1 May is out, before and after.

Working the bounds out early has one small consequence. Today they are evaluated inside the lambdas, so with no assignments at all they are never computed; now they always are. That matters only for a date so close to the limits of DateTime that AddDays or AddMonths throws, which a month picker will hardly deliver. I accept that in exchange for having the rule in one place.

For the removal check, userAwayTalkAssignments is already in scope and carries the same conditions, so asking it for Count() < 1 answers the same question. The query is deferred, so the count still runs over the assignment list afresh, just as the retyped filter does. I leave it deferred, because turning it into a list would be a separate decision about evaluation and this work is only about duplication. The neighbouring comment loses its sentence about re-running the filter but keeps the reason for removing index 2 before index 1, which still holds.

A shared method returning the filtered assignments for a person and a talk type is another way to go. I decide against it because the local query also compares PublicSpeakerCongregationID with the current congregation, which the away query does not do. Such a method would need an extra switch or a second filter at the call, and it would hide the one real difference between the two queries. Named bounds remove the risky part and leave each condition readable where it is used.

The row writing splits into two steps that the present branches mix together. The first step is whether a row must be appended; the second is how text goes into a cell. In row 1 the text replaces that of the first paragraph, while in an appended row it goes into a paragraph created by AddParagraph. Everything else in the paired branches is the same column list typed twice: two columns for local talks and five for away talks.

I therefore keep the append decision in each loop and move the cell rule into a small private static method, WriteCellText, which takes the table, the row, the column and the text. Each column is then named once per table. The test for appending becomes an index greater than 1 where the code now uses the else of an equality with 1. The counters go up by one after each assignment and the first branch is the one for row 1, so they probably never fall below it and the two tests agree.

Take two local talks, the first with a matching outline and the second without. Under the present lines the first writes its date and outline name into the existing paragraphs of row 1. The second calls AddRow(true), adds a paragraph with the date in row 2 and leaves column 1 alone. Under the new lines the first call skips the append and reaches Paragraphs[0] through the helper; the second appends, reaches AddParagraph, and the outline check again skips column 1. The cells end up identical.

That missing outline is why I do not have the helper take a whole row of strings. In the local table an absent outline means the cell is not touched, whereas the away table writes all five of its strings whatever they contain. A row-wide method would need a marker for "do not write", and null is the obvious one. But a null could probably also arrive as an ordinary value, for instance from a display name or a free-text field, and it is assigned to Text today. Treating it as a skip would quietly change that case. Writing cell by cell keeps the outline check in the local loop, where its meaning is plain.

The append also has to come before any cell of the new row is touched, since the helper looks the row up by index. Both loops keep that order. The present assumption that the template table starts with two rows is neither lifted nor tightened: AddRow places the new row at the end, and the counter matches it only under that condition. The comments saying so stay, as the helper relies on it just as much.

What a caller sees does not change. The helper is private, the tuple that is returned is untouched, and the helper runs only from the two loops, so a failure inside it, such as a template row with too few cells, travels the same way as one from the inline code. One detail of order differs: the meeting date is now formatted before the cell is looked up rather than after. That could only affect which of two failures surfaces first, and only if both would happen for the same cell.

A test worth having exports a small template for one speaker with two local and two away talks, one of the local ones without a matching outline, and compares cell texts and row counts for both tables. It should place talks on both edges of the window, so that the first day is included and the upper bound is not. A second case with no away talks should show that table 2 disappears while the local table survives, and a third with neither kind should show both gone. Those cases pin down every rule that now lives in a single place.

@@ -48,6 +48,14 @@
             // Computed once, since every speaker's section shows the same month range.
             string monthRangeString = HelperMethods.GetMonthRangeString(startDate, endDate, congregationData.CongregationLanguageCultureInfo);
 
+            // The window runs from the day before the start date up to, but not including, one
+            // month after the end date. If both items fall on the 1st of a month, it covers the
+            // last day of the month before the start through the last day of the end month. The
+            // local and away tables both use it.
+            DateTime windowStart = startDate.Date.AddDays(-1).Date;
+
+            DateTime windowEnd = endDate.Date.AddMonths(1).Date;
+
             // Always replaced on the first loop pass, because the first entry is always the
             // prepended pending person.
             Document doc = new Document();
@@ -123,11 +131,8 @@
                 // Filling starts at row 1, so row 0 stays as the template has it.
                 Table table = doc.Sections[sectionIndex].Tables[1] as Table;
 
-                // The window runs from the day before the start date up to, but not including, one
-                // month after the end date. If both items fall on the 1st of a month, it covers
-                // the last day of the month before the start through the last day of the end
-                // month. Only local talks for this congregation count.
-                var userLocalTalkAssignments = this.congregationData.AssignmentsList.Where(a => a.Date.Date >= startDate.Date.AddDays(-1).Date && a.Date.Date < endDate.Date.AddMonths(1).Date && personSpeaking.MatchesPersonIDOrID(a.UserID) && a.PublicSpeakerCongregationID == congregationData.Congregation.ID && a.Type == AssignmentTypes.LocalPublicTalk).OrderBy(a => a.Date);
+                // Only local talks for this congregation within the window count.
+                var userLocalTalkAssignments = this.congregationData.AssignmentsList.Where(a => a.Date.Date >= windowStart && a.Date.Date < windowEnd && personSpeaking.MatchesPersonIDOrID(a.UserID) && a.PublicSpeakerCongregationID == congregationData.Congregation.ID && a.Type == AssignmentTypes.LocalPublicTalk).OrderBy(a => a.Date);
 
                 if (userLocalTalkAssignments.Count() > 0)
                 {
@@ -140,34 +145,20 @@
 
                         var languageGroup = this.congregationData.OtherGroupsList.FirstOrDefault(a2 => a2.ID == a.LanguageGroupID);
 
-                        // The template's row 1 is reused by writing into its first paragraph, and
-                        // each later assignment appends a row that copies the formatting. The
-                        // appended row sits at localRowIndex only if the template table starts
-                        // with exactly two rows.
-                        if (localRowIndex == 1)
-                        {
-                            //first row
-                            ((Body)table.Rows[localRowIndex].Cells[0]).Paragraphs[0].Text = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(a.Date, congregationData, languageGroup).ToString(congregationData.Settings.DateFormat);
-
-                            // When no outline matches the number, the outline cell is left
-                            // unwritten.
-                            if (outline != null)
-                            {
-                                ((Body)table.Rows[localRowIndex].Cells[1]).Paragraphs[0].Text = outline.DisplayName;
-                            }
-                        }
-
-                        else
-                        {
-                            //all other rows
+                        // The template's row 1 is reused, and each later assignment appends a row
+                        // that copies the formatting. The appended row sits at localRowIndex only
+                        // if the template table starts with exactly two rows.
+                        if (localRowIndex > 1)
+                        {
                             table.AddRow(true);
-
-                            ((Body)table.Rows[localRowIndex].Cells[0]).AddParagraph().Text = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(a.Date, congregationData, languageGroup).ToString(congregationData.Settings.DateFormat);
-
-                            if (outline != null)
-                            {
-                                ((Body)table.Rows[localRowIndex].Cells[1]).AddParagraph().Text = outline.DisplayName;
-                            }
+                        }
+
+                        WriteCellText(table, localRowIndex, 0, HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(a.Date, congregationData, languageGroup).ToString(congregationData.Settings.DateFormat));
+
+                        // When no outline matches the number, the outline cell is left unwritten.
+                        if (outline != null)
+                        {
+                            WriteCellText(table, localRowIndex, 1, outline.DisplayName);
                         }
 
                         localRowIndex++;
@@ -186,9 +177,8 @@
                 // with weekday and time, contact name with phone and email, and notes.
                 Table table2 = doc.Sections[sectionIndex].Tables[2] as Table;
 
-                // Away range matches the local one: from the day before the start date up to, but
-                // not including, the day one month after the end date.
-                var userAwayTalkAssignments = this.congregationData.AssignmentsList.Where(a => personSpeaking.MatchesPersonIDOrID(a.UserID) && a.Date.Date >= startDate.Date.AddDays(-1).Date && a.Date.Date < endDate.Date.AddMonths(1).Date && a.Type == AssignmentTypes.AwayPublicTalk).OrderBy(a => a.Date);
+                // Away talks are taken from the same window as the local ones.
+                var userAwayTalkAssignments = this.congregationData.AssignmentsList.Where(a => personSpeaking.MatchesPersonIDOrID(a.UserID) && a.Date.Date >= windowStart && a.Date.Date < windowEnd && a.Type == AssignmentTypes.AwayPublicTalk).OrderBy(a => a.Date);
 
                 if (userAwayTalkAssignments.Count() > 0)
                 {
@@ -256,35 +246,20 @@
                         // The row rule is the same as in the local table: row 1 is reused, and
                         // later rows are appended, which requires the template table to start with
                         // two rows.
-                        if (awayRowIndex == 1)
-                        {
-                            //first row
-                            ((Body)table2.Rows[awayRowIndex].Cells[0]).Paragraphs[0].Text = congoNameString;
-
-                            ((Body)table2.Rows[awayRowIndex].Cells[1]).Paragraphs[0].Text = dateString;
-
-                            ((Body)table2.Rows[awayRowIndex].Cells[2]).Paragraphs[0].Text = congoStringString;
-
-                            ((Body)table2.Rows[awayRowIndex].Cells[3]).Paragraphs[0].Text = congoPrsonString;
-
-                            ((Body)table2.Rows[awayRowIndex].Cells[4]).Paragraphs[0].Text = congoNotesString;
-                        }
-
-                        else
-                        {
-                            //all other rows
+                        if (awayRowIndex > 1)
+                        {
                             table2.AddRow(true);
-
-                            ((Body)table2.Rows[awayRowIndex].Cells[0]).AddParagraph().Text = congoNameString;
-
-                            ((Body)table2.Rows[awayRowIndex].Cells[1]).AddParagraph().Text = dateString;
-
-                            ((Body)table2.Rows[awayRowIndex].Cells[2]).AddParagraph().Text = congoStringString;
-
-                            ((Body)table2.Rows[awayRowIndex].Cells[3]).AddParagraph().Text = congoPrsonString;
-
-                            ((Body)table2.Rows[awayRowIndex].Cells[4]).AddParagraph().Text = congoNotesString;
-                        }
+                        }
+
+                        WriteCellText(table2, awayRowIndex, 0, congoNameString);
+
+                        WriteCellText(table2, awayRowIndex, 1, dateString);
+
+                        WriteCellText(table2, awayRowIndex, 2, congoStringString);
+
+                        WriteCellText(table2, awayRowIndex, 3, congoPrsonString);
+
+                        WriteCellText(table2, awayRowIndex, 4, congoNotesString);
 
                         awayRowIndex++;
                     }
@@ -296,10 +271,9 @@
                     HelperMethods.ReplaceDocumentText(doc, "<NO-AWAY>", congregationData.CongregationLanguageUI.None);
                 }
 
-                // This re-runs the away filter once both tables are filled. Table 2 is removed
-                // before table 1 because removing index 1 first would shift the away table down to
-                // index 1, so RemoveAt(2) would miss it.
-                if (this.congregationData.AssignmentsList.Where(a => personSpeaking.MatchesPersonIDOrID(a.UserID) && a.Date.Date >= startDate.Date.AddDays(-1).Date && a.Date.Date < endDate.Date.AddMonths(1).Date && a.Type == AssignmentTypes.AwayPublicTalk).OrderBy(a => a.Date).Count() < 1)
+                // Table 2 is removed before table 1 because removing index 1 first would shift the
+                // away table down to index 1, so RemoveAt(2) would miss it.
+                if (userAwayTalkAssignments.Count() < 1)
                 {
                     doc.Sections[sectionIndex].Tables.RemoveAt(2);
                 }
@@ -381,4 +355,23 @@
             return (false, exportedUserIds);
         }
     }
+
+    /// <summary>
+    /// Writes the text of one cell in a talk table. Row 1 comes from the template, so its first
+    /// paragraph is overwritten; every later row was appended during the export and gets a new
+    /// paragraph.
+    /// </summary>
+    private static void WriteCellText(Table table, int rowIndex, int columnIndex, string text)
+    {
+        Body cell = (Body)table.Rows[rowIndex].Cells[columnIndex];
+
+        if (rowIndex == 1)
+        {
+            cell.Paragraphs[0].Text = text;
+        }
+        else
+        {
+            cell.AddParagraph().Text = text;
+        }
+    }
 }
